An offline device whose queue is empty gets a fresh online command from the send loop every time the loop finds nothing to take. It can therefore use up its whole share of a pass on these commands, each one holding the send thread, while frames for other devices wait.

Space the commands out per offline device, five seconds apart by default, and let callers change the spacing or switch it off. The first command must still go out at once after the send thread starts, after the USB device is removed, or once a device has been seen online again. Holding commands back must not make the loop spin, and ordinary queued frames must not be delayed.

The trouble sits in the inner loop of Send. Each device queue gets up to 300 attempts per pass. When an attempt finds the queue empty and the device table says the device is offline, the loop builds an online-command frame and puts it in that same queue. The loop then carries on, so the very next attempt takes the frame it has just queued, and the attempt after that finds the queue empty again.

Nothing in that cycle remembers that a command has just gone out. Taking a frame is not cheap, because the thread blocks in AddProcessDataThread for up to 4 seconds. The cap of 300 is meant to bound the time spent on one device, but for an offline device half of the attempts create work for the other half. The cap then bounds a very large amount of time instead of a small one.

With numbers, take device A offline with an empty queue, and device B behind it with one frame waiting. Today attempt 0 for A queues a command, attempt 1 takes it and blocks, attempt 2 queues another, and so on. That makes 150 commands in one pass, and at the upper bound of 4 seconds each, B waits as long as 600 seconds for its single frame. The pass also holds the lock on DevFrameList throughout, so the device-removed handler waits just as long before it can clear the queues.

What is missing is a memory of when each device was last sent an online command, and a minimum distance between two of them. I keep a clock reading per device key and compare against it before building a frame. The distance is a public static field, OnlineCmdInterval, in milliseconds, in keeping with the other plain static settings of this class. A caller with slow devices can raise it, and one who wants the present rate can set it to zero.

I choose 5000 as the default because it lies above the 4 seconds that one taken frame can hold the thread. Run the example again with the clock at 20000 when A is reached. Attempt 0 queues a command and records 20000. Attempt 1 takes it and returns by about 24000 at the latest. Attempt 2 computes 24000 minus 20000, which is 4000 and less than 5000, so nothing is queued. The remaining attempts fail the same quick test, and B is reached after one wait.

The comparison is strict: a difference of 4999 holds the command back and a difference of 5000 lets it through. With the interval at zero the difference is never below it, so every empty attempt queues a command exactly as now, and a negative value acts the same way. A positive value shorter than the actual wait is legal but restrains little, because the next command is due again by the time the thread returns. I put that in the comment on the field so that nobody is surprised by it.

A simpler route is to leave the inner loop after queuing one command. That caps the commands at one per pass, but with a single offline device the passes follow each other directly, and the commands still go out back to back. Lowering the 300 is worse, since it also cuts the share of devices that have real frames to send. A time-based distance deals with both the share of a pass and the overall rate, and it leaves the cap alone.

Ordinary frames must not be caught by this. The check sits only on the path where TryDequeue has failed and the count is zero, so a frame that someone queues for an offline device is taken on the next attempt as before. I also don't leave the loop when a command is held back, so a frame that arrives during the remaining attempts is still picked up in the same pass.

Holding commands back has a side effect I need to handle. At present an offline device keeps the thread busy with waits, which incidentally slows the loop down. Once most passes queue nothing, a pass can finish without blocking at all, and the loop would run flat out and retake the lock continuously. So a pass that held something back sleeps for 10 ms at its end, after the lock is released, which leaves a gap in which the removed handler can get the lock. A pass that holds nothing back gets no sleep and keeps its present timing.

The memory must not outlive the situation it describes. If a device is seen online when its queue is empty, its reading is dropped, so a later loss of connection is answered with a command straight away. The device-removed handler clears all readings next to the queues it already clears, and SendThreadStart clears them before the new thread runs. One small gap remains: a device that goes online and offline again without the loop finding its queue empty in between keeps its old reading, and its next command may be up to one interval late. I accept that.

For the clock I use a running Stopwatch instead of DateTime.Now. A wall clock that is set back would make the difference negative and could hold commands back for as long as the correction was large. The Stopwatch is started once and only read afterwards. The readings live in a ConcurrentDictionary because SendThreadStart can clear them from a different thread without taking the DevFrameList lock.

The frame construction moves out of the innermost nesting into a private method that either queues the command or reports that it is too early. The decision and the recording of the time belong together, and ten levels of nesting are a poor place for both. The frame itself keeps every field it has now, including the "Send-" prefix with the time stamp and the fallback to "0". The reading is stored only after the frame is in the queue, so an exception while building it records nothing and ends the loop through the existing handler.

Three comments need attention. The opening description says that an offline device with an empty queue gets a command, which is only true now once the interval has passed, and the remark above the failed dequeue says the same. The remark on the 300 attempts stays true, but it should also mention that an offline device normally adds a single such wait.

A test should pin down a few things. With one offline device and the default interval, two successive empty attempts yield one command, and another follows once 5 seconds have gone by. With the interval at zero, every empty attempt yields one. Two offline devices are timed independently, so a command for one does not delay the other. After a removal, or after the device has been seen online, the next command goes out without delay. A frame queued by a caller during the quiet time is still taken at once.

@@ -2,7 +2,8 @@
  * Runs a background loop that takes queued frames for each device and starts a reply-waiting task
  * for every frame it takes, and files incoming USB reports into per-key queues for those tasks.
  * Each pass of Send locks DevFrameList and takes up to 300 frames per device queue. For a device
- * marked offline whose queue is empty, it queues an online-command frame. For each frame taken, it
+ * marked offline whose queue is empty, it queues an online-command frame, but not more often than
+ * OnlineCmdInterval allows for that device. For each frame taken, it
  * marks the destination in OnlineTestList and calls AddProcessDataThread with a key built from the
  * frame id. usb_OnDataRecieved adds reports to ReceiveDataList, and each waiting task polls its
  * key there, updates GlobalShare.AutoReadDev from error frames, then moves one report to
@@ -81,6 +82,23 @@
         /// </summary>
         public static Dictionary<string, bool> OnlineTestList = new Dictionary<string, bool>();
         /// <summary>
+        /// Shortest time in milliseconds between two online-command frames that the send loop
+        /// queues for the same offline device; zero or less sets no limit. The default lies above
+        /// the 4 seconds one frame can hold the send thread. A value shorter than the actual wait
+        /// restrains little, because the next command is due again when the thread returns.
+        /// </summary>
+        public static int OnlineCmdInterval = 5000;
+        /// <summary>
+        /// Reading of _onlineCmdClock at the last online command, per device key; a device without
+        /// an entry gets its next command at once.
+        /// </summary>
+        private static readonly ConcurrentDictionary<string, long> _onlineCmdTimes = new ConcurrentDictionary<string, long>();
+        /// <summary>
+        /// Started once and only read afterwards; unlike DateTime.Now it does not jump when the
+        /// system time is set.
+        /// </summary>
+        private static readonly Stopwatch _onlineCmdClock = Stopwatch.StartNew();
+        /// <summary>
         /// Per-key queues of raw input reports, filled by the data-received handler and consumed
         /// one report at a time by the tasks started in AddProcessDataThread.
         /// </summary>
@@ -152,6 +170,8 @@
                     if (USBConect())
                     {
                         #region 限定300个数据帧一次，确保心跳包的发送
+                        // Set when an offline device was due no online command yet in this pass.
+                        bool heldBack = false;
                         // Held for the whole pass so usb_OnDeviceRemoved cannot clear the
                         // dictionary midway; ToList works on a snapshot of the entries, so keys
                         // added during the pass are reached on the next one.
@@ -162,7 +182,8 @@
                                 // The 300-attempt cap bounds the time spent on one device per
                                 // pass, so the other queues are reached in turn; each attempt that
                                 // finds a frame also blocks in AddProcessDataThread for up to 4
-                                // seconds.
+                                // seconds. With the default OnlineCmdInterval, the online commands
+                                // of a silent offline device add one such wait.
                                 for (int i = 0; i < 300; i++)
                                 {
                                     bool hasFrame = item.Value.TryDequeue(out DataFrame frame);
@@ -171,7 +192,7 @@
                                         // A failed TryDequeue with Count 0 means the queue is
                                         // empty; if the shared device table marks that device
                                         // offline, an online-command frame built from its record
-                                        // is queued.
+                                        // is queued, unless the previous one is too recent.
                                         if (item.Value.Count == 0)
                                         {
                                             //有连接但是数据为0的
@@ -179,40 +200,19 @@
                                             {
                                                 if (dev.OnLine == false)
                                                 {
-                                                    string has = "Send";
-                                                    ConcurrentQueue<DataFrame> list;
-                                                    DevFrameList.TryGetValue(item.Key, out list);
-                                                    // TryGetValue normally returns the queue being
-                                                    // iterated; a new queue is created only if the key
-                                                    // was removed meanwhile, and the indexer assignment
-                                                    // below stores whichever queue was used.
-                                                    if (list == null)
-                                                    {
-                                                        list = new ConcurrentQueue<DataFrame>();
-                                                    }
-
-                                                    // FrameCdid is "Send-" plus a time stamp, and it
-                                                    // later becomes the AddProcessDataThread key; a null
-                                                    // FrameFrom, FrameSub or MainType falls back to "0",
-                                                    // and the others are lower-cased.
-                                                    DataFrame dataFrame = new DataFrame()
-                                                    {
-                                                        Command = Model_GlobalShare.OnlineCmd,
-                                                        DevAddrFrom = dev.CardId.ToLower(),
-                                                        CmdString = $"{Model_GlobalShare.OnlineCmd}",
-                                                        DevAddrTo = Scd.MainCardId,
-                                                        DevTypeFrom = (int)Model_GlobalShare.CurDevType,
-                                                        DevTypeTo = 0xFF,
-                                                        FrameCdid = $"{has}-{Common_Time.GetTimeStamp()}",
-                                                        FrameFrom = dev.FrameFrom == null ? "0" : dev.FrameFrom.ToLower(),
-                                                        FrameSub = dev.FrameSub == null ? "0" : dev.FrameSub.ToLower(),
-                                                        MainType = dev.MainType == null ? "0" : dev.MainType.ToLower()
-                                                    };
                                                     // Because the for loop continues, the next attempt
                                                     // can dequeue this frame in the same pass, and it is
                                                     // then handled like any other frame.
-                                                    list.Enqueue(dataFrame);
-                                                    DevFrameList[item.Key] = list;
+                                                    if (!QueueOnlineCommand(item.Key, dev))
+                                                    {
+                                                        heldBack = true;
+                                                    }
+                                                }
+                                                else
+                                                {
+                                                    // Seen online, so the first command after the next
+                                                    // loss of connection need not wait.
+                                                    _onlineCmdTimes.TryRemove(item.Key, out long lastTime);
                                                 }
                                             }
                                         }
@@ -246,6 +246,12 @@
                                 }
                             }
                         }
+                        // A pass that holds commands back may not block anywhere, so it sleeps
+                        // briefly here, with the lock released, instead of spinning.
+                        if (heldBack)
+                        {
+                            Thread.Sleep(10);
+                        }
                         #endregion
                     }
                     else
@@ -284,9 +290,58 @@
         /// </summary>
         public static void SendThreadStart()
         {
+            // A new run asks every offline device at once, whatever the previous run sent.
+            _onlineCmdTimes.Clear();
             SendThd = new Thread(Send);
 
             SendThd.Start();
+        }
+
+        /// <summary>
+        /// Queues an online-command frame for an offline device and records the time. Returns false
+        /// without queuing anything while OnlineCmdInterval has not passed since the last one.
+        /// </summary>
+        /// <param name="deviceKey">key of the device in DevFrameList</param>
+        /// <param name="dev">record of the device in the shared device table</param>
+        private static bool QueueOnlineCommand(string deviceKey, Model_Device dev)
+        {
+            long now = _onlineCmdClock.ElapsedMilliseconds;
+            if (_onlineCmdTimes.TryGetValue(deviceKey, out long last) && now - last < OnlineCmdInterval)
+            {
+                return false;
+            }
+
+            string has = "Send";
+            ConcurrentQueue<DataFrame> list;
+            DevFrameList.TryGetValue(deviceKey, out list);
+            // TryGetValue normally returns the queue the send loop is iterating; a new queue is
+            // created only if the key was removed meanwhile, and the indexer assignment below
+            // stores whichever queue was used.
+            if (list == null)
+            {
+                list = new ConcurrentQueue<DataFrame>();
+            }
+
+            // FrameCdid is "Send-" plus a time stamp, and it later becomes the AddProcessDataThread
+            // key; a null FrameFrom, FrameSub or MainType falls back to "0", and the others are
+            // lower-cased.
+            DataFrame dataFrame = new DataFrame()
+            {
+                Command = Model_GlobalShare.OnlineCmd,
+                DevAddrFrom = dev.CardId.ToLower(),
+                CmdString = $"{Model_GlobalShare.OnlineCmd}",
+                DevAddrTo = Scd.MainCardId,
+                DevTypeFrom = (int)Model_GlobalShare.CurDevType,
+                DevTypeTo = 0xFF,
+                FrameCdid = $"{has}-{Common_Time.GetTimeStamp()}",
+                FrameFrom = dev.FrameFrom == null ? "0" : dev.FrameFrom.ToLower(),
+                FrameSub = dev.FrameSub == null ? "0" : dev.FrameSub.ToLower(),
+                MainType = dev.MainType == null ? "0" : dev.MainType.ToLower()
+            };
+            list.Enqueue(dataFrame);
+            DevFrameList[deviceKey] = list;
+            _onlineCmdTimes[deviceKey] = now;
+            return true;
         }
 
         public static void SendThreadClose()
@@ -348,6 +403,8 @@
             lock (DevFrameList)
             {
                 DevFrameList.Clear();
+                // Devices that are queued again later get their first online command at once.
+                _onlineCmdTimes.Clear();
             }
         }
 
